The news-style pilot popup slides its portrait, title and text into place, with the text taking 1.2 seconds, but any tap that ends during that time closes it. A player who is still tapping from the previous screen loses the message before reading it. Please add an inspector setting, off by default, that makes a tap during the slide complete the slide and leave the popup open; the next tap then closes it as usual. With the setting on, the popup's own button must not react until the slide is over. With it off, popups behave as today.

The popup starts three tweens each time Init runs: the portrait and the title move for 0.8 seconds and the text for 1.2 seconds, all with easeOutExpo. Update knows nothing about them. When a lone touch ends and the PopupManager canvas is not active, it hides the game object at once and invokes toInvokeOnClick if there is one. A tap right after the popup appears is therefore treated exactly like a tap made after the player has read everything.

Take a tap that ends 0.2 seconds after Init. The text tween is then a sixth of the way through its time, which easeOutExpo turns into roughly two thirds of the distance. Today the object goes inactive in that frame and toInvokeOnClick fires, so the message is gone while it is still moving. With the setting on, the same tap puts the portrait at x -426, the title at x 303 and the text at x 303, or 420 on iPhone, and the popup stays. A second tap finds no slide in progress and goes down the existing closing path.

The simplest alternative is to ignore taps until the slide ends. That protects the message, but it makes the screen feel dead to a player who wants to move faster. Completing the slide answers the tap visibly and gives the full text straight away, so I prefer it. I also don't want a separate timer in Update: the 1.2 would then live in two places, and the two could drift apart. The text tween is the longest of the three, so its completion callback is the natural signal that the slide is over.

This has to be a choice made per popup, because some scenes may rely on a fast tap getting rid of the message. A public bool called finishSlideOnTap fits how this component is already set up, with its references exposed as public fields. It defaults to false, and existing prefabs have no stored value for it, so they keep closing on the first tap. An extra Init parameter would work too, but Init already has two optional ones, and this is a property of the popup's presentation more than of each message.

To complete the slide I need to know where each element is heading. Those destinations are currently built inside the tween calls, so I keep them in three fields and pass the fields to LeanTween. The values don't change: the same x numbers, the same y taken from the anchored position just after the reset, and the same durations and easing. A tap can then place the elements exactly where the tweens would have left them, including the wider text position on iPhone.

The button needs care. A tap on myButton in the middle of the slide is also a touch that ends, so without further work its listener would run, probably advancing the tutorial, while the popup stayed open because Update only completed the slide. I switch the button component off while the slide runs and restore its earlier state afterwards. I use enabled and not interactable because interactable would show the disabled tint during the animation. Remembering the earlier state means a button that somebody had deliberately switched off isn't switched on by accident.

There is an ordering question between the event system and this Update. If Update runs first, it re-enables the button in the same frame in which the finger lifts. That should still not produce a click, since Unity's input module only clicks an object that also took the press, and the button was disabled when the finger went down. If the event system runs first, the button is still disabled and ignores the release. Either way that tap only completes the slide, though I would confirm this on a device.

Init can be called again while an earlier slide is still under way. The old text tween would then complete first and mark the new slide as finished too early, and its motion would compete with the new one. When a tracked slide is running, I cancel the tweens on the three objects and restore the button before starting again. The positions have already been reset by then, and cancelling doesn't move anything. With the setting off no slide is ever tracked, so the cancellation never happens and repeated Init calls act as they do now.

Destruction is the other way a slide can be interrupted. OnDestroy hands myButton to CleanUpUtils by ref, which probably leaves it null, so a late callback must not touch it. Clearing the sliding flag there is enough, because the callback returns immediately when no slide is tracked. I prefer that to cancelling tweens in OnDestroy, where the three transforms may already be on their way out. The callback is attached whatever the setting is, and with the setting off it does nothing.

Some situations stay as they are on purpose. While the PopupManager canvas is active, a tap still does nothing here, so it doesn't complete the slide either, and the button comes back when the text tween ends. A mouse click in the editor produces no touch, so it can't shorten the slide. TutorialManager holds a public reference to this component and sets it to null in one place; neither use is affected, since Init keeps its signature and every existing field stays. The header comment says that any single ended touch closes the popup, which is no longer always true, so it needs the exception.

A test should pin down both sides of the setting. Off, a tap during the slide hides the object and invokes toInvokeOnClick once, with the button enabled throughout. On, the first tap leaves the object active, doesn't invoke toInvokeOnClick, lands all three elements on their destinations and enables the button, and the second tap closes and invokes once. I would also cover a slide that runs out by itself, after which one tap closes, and a second Init at about 0.5 seconds, where the button must stay disabled until the second slide finishes.

@@ -2,7 +2,8 @@
  * Shows a news-style pilot popup. Awake remembers where the portrait, title and text sit; each
  * Init puts them back there, fills them and slides them in with easeOutExpo. Its button either
  * moves the tutorial on or runs a caller's action. Any single ended touch while the popup canvas
- * is hidden closes it and clicks toInvokeOnClick.
+ * is hidden closes it and clicks toInvokeOnClick, except that with finishSlideOnTap set a touch
+ * that ends during the slide only completes the slide.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,16 @@
     public RectTransform rectTranformPilot;
     public RectTransform rectTranformTitle;
     public RectTransform rectTranformText;
+    // When set, a tap during the slide-in completes it instead of closing the popup, and myButton
+    // does not react until the slide is over.
+    public bool finishSlideOnTap = false;
+
+    private Vector2 targetPosPilot;
+    private Vector2 targetPosTitle;
+    private Vector2 targetPosText;
+    // Only ever true for a slide started with finishSlideOnTap set.
+    private bool isSliding;
+    private bool buttonWasEnabled;
 
     private Vector2 initialPosPilot;
     private Vector2 initialPosTitle;
@@ -34,6 +45,7 @@
 
 	private void OnDestroy()
 	{
+		isSliding = false;
 		backObj = null;
 		lblTitleText = null;
 		speachText = null;
@@ -59,10 +71,27 @@
         rectTranformTitle.anchoredPosition = initialPosTitle;
         rectTranformText.anchoredPosition = initialPosText;
 
+        // A slide left over from the previous Init must not end this one early.
+        if (isSliding)
+        {
+            StopSlide();
+        }
+
+        targetPosPilot = new Vector2(-426, rectTranformPilot.anchoredPosition.y);
+        targetPosTitle = new Vector2(303, rectTranformTitle.anchoredPosition.y);
+        targetPosText = new Vector2(Tools.Is_iPhone() ? 420 : 303, rectTranformText.anchoredPosition.y);
+
+        if (finishSlideOnTap)
+        {
+            isSliding = true;
+            buttonWasEnabled = myButton.enabled;
+            myButton.enabled = false;
+        }
+
         //Animate
-        LeanTween.move(rectTranformPilot, new Vector2(-426, rectTranformPilot.anchoredPosition.y), 0.8f).setEase(LeanTweenType.easeOutExpo);
-        LeanTween.move(rectTranformTitle, new Vector2(303, rectTranformTitle.anchoredPosition.y), 0.8f).setEase(LeanTweenType.easeOutExpo);
-        LeanTween.move(rectTranformText, new Vector2(Tools.Is_iPhone() ? 420 : 303, rectTranformText.anchoredPosition.y), 1.2f).setEase(LeanTweenType.easeOutExpo);
+        LeanTween.move(rectTranformPilot, targetPosPilot, 0.8f).setEase(LeanTweenType.easeOutExpo);
+        LeanTween.move(rectTranformTitle, targetPosTitle, 0.8f).setEase(LeanTweenType.easeOutExpo);
+        LeanTween.move(rectTranformText, targetPosText, 1.2f).setEase(LeanTweenType.easeOutExpo).setOnComplete(EndSlide);
 
         // With dontInvke the tutorial-step listener is removed; this works because delegates for
         // the same method and target compare equal. A given callback replaces the one from the
@@ -90,6 +119,33 @@
 		}
     }
 
+	// Also called when the text tween, the longest of the three, completes.
+	private void EndSlide()
+	{
+		if (!isSliding)
+		{
+			return;
+		}
+		isSliding = false;
+		myButton.enabled = buttonWasEnabled;
+	}
+
+	private void StopSlide()
+	{
+		LeanTween.cancel (rectTranformPilot.gameObject);
+		LeanTween.cancel (rectTranformTitle.gameObject);
+		LeanTween.cancel (rectTranformText.gameObject);
+		EndSlide ();
+	}
+
+	private void FinishSlide()
+	{
+		StopSlide ();
+		rectTranformPilot.anchoredPosition = targetPosPilot;
+		rectTranformTitle.anchoredPosition = targetPosTitle;
+		rectTranformText.anchoredPosition = targetPosText;
+	}
+
 	void Update()
 	{
 		if (Input.touchCount == 1)
@@ -98,6 +154,11 @@
 			// does not close this one.
 			if (Input.GetTouch (0).phase == TouchPhase.Ended && !PopupManager.Instance.canvas.gameObject.activeSelf)
 			{
+				if (isSliding)
+				{
+					FinishSlide ();
+					return;
+				}
 				gameObject.SetActive (false);
 				if (toInvokeOnClick != null)
 				{
